The common service client only hands back raw byte buffers. The module type arrives zero-padded, and error texts arrive as bytes, so every caller has to strip the padding and convert the bytes to text. The analog channel count is documented as the third dash-separated field of the module type, yet each caller must still split and parse it. The client should offer the module type, the channel count and the error text as ready-to-use values, while the existing byte calls keep working.

Today `GetModuleType` returns `sModuleType` as the byte array taken from `results[1]`, and `Strerror` does the same for `sArray`. The doc comments say what those bytes mean: a zero-padded module type string whose third dash-separated field is the analog channel count, and the text of an error number. The client itself never makes use of that knowledge. A caller elsewhere in the program fetches `moduleTypeBuffer` and then checks `iReturnValue`, and it probably does its own decoding. That is the gap I want to close inside the class that documents the format.

I will keep the SOAP methods exactly as they are, because they are the wire contract with the module. On top of them I will add plain, non-attributed methods that call them and convert the result. A client proxy only dispatches methods that carry `SoapRpcMethodAttribute`, so unattributed helpers do not affect how messages are built. I considered overloading `GetModuleType` with an `out string` parameter. I chose distinct names instead, so that existing calls like `GetModuleType(out moduleTypeBuffer)` stay unambiguous and the reflection over the proxy type sees no second method with the same name. I will also update the class summary so it mentions the text helpers.

All decoding goes through one private static helper. It finds the first zero byte with `Array.IndexOf`, falls back to the full length if there is none, and decodes that prefix as ASCII. A null buffer, which a failed call can leave behind, decodes to an empty string. This keeps the results safe to split or display even when `iReturnValue` is non-zero. The `DefaultResponse` from the underlying call is passed through unchanged, so callers still check `iReturnValue` and `syserrno` the same way.

The channel count helper builds on the module type text. It splits the text on '-', takes index 2 when at least three fields exist, trims that field, and parses it with `int.TryParse`. Fewer fields or a non-numeric field gives 0 rather than an exception. That fits, because the value is only a count and the response code already reports whether the call itself succeeded.

For example, suppose the service returns the bytes of "ABC-X-4" followed by zero padding. The current code gives the caller that whole array, trailing zeros included. The new text method gives "ABC-X-4", and the channel count method gives 4. If the buffer holds "ABC" followed by zeros, the text is "ABC" and the count is 0 because there is no third field. A `Strerror` reply whose bytes spell a message and then a zero decodes to just the message.

A test should pin down several cases. Padding is cut at the first zero. A buffer with no zero decodes completely. A null buffer gives an empty string. The channel count is read from the third field, not the last one, so "A-B-4-extra" gives 4. The `DefaultResponse` returned by each helper is the same object the SOAP call produced.

@@ -3,7 +3,8 @@
     /// <summary>
     /// SOAP client for the module's common service (module type and error texts). Calls are sent
     /// RPC-style, like the MSXE371x proxy, with request and response elements in the service
-    /// namespace.
+    /// namespace. The text helpers wrap the byte calls and return the replies with the zero
+    /// padding removed.
     /// </summary>
     [global::System.Diagnostics.DebuggerStepThroughAttribute()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -26,6 +27,31 @@
         }
 
         /// <summary>
+        /// The module type as text, without the zero padding. Empty if no bytes were returned.
+        /// </summary>
+        public DefaultResponse GetModuleTypeText(out string sModuleType) {
+            byte[] buffer;
+            DefaultResponse ret = this.GetModuleType(out buffer);
+            sModuleType = BytesToText(buffer);
+            return ret;
+        }
+
+        /// <summary>
+        /// The number of analog channels, read from the third dash-separated field of the module
+        /// type. Zero if that field is missing or not a number.
+        /// </summary>
+        public DefaultResponse GetAnalogChannelCount(out int iChannels) {
+            string moduleType;
+            DefaultResponse ret = this.GetModuleTypeText(out moduleType);
+            iChannels = 0;
+            string[] fields = moduleType.Split('-');
+            if (fields.Length > 2) {
+                int.TryParse(fields[2].Trim(), out iChannels);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The text of a system error number, as bytes.
         /// </summary>
         [global::System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://tempuri.org/MXCommon.xsd", ResponseNamespace="http://tempuri.org/MXCommon.xsd")]
@@ -34,6 +60,27 @@
             object[] results = this.Invoke("Strerror", new object[] {iErrno});
             sArray = ((byte[])(results[1]));
             return ((DefaultResponse)(results[0]));
+        }
+
+        /// <summary>
+        /// The text of a system error number, without the zero padding.
+        /// </summary>
+        public DefaultResponse StrerrorText(int iErrno, out string sText) {
+            byte[] buffer;
+            DefaultResponse ret = this.Strerror(iErrno, out buffer);
+            sText = BytesToText(buffer);
+            return ret;
+        }
+
+        private static string BytesToText(byte[] buffer) {
+            if (buffer == null) {
+                return string.Empty;
+            }
+            int length = global::System.Array.IndexOf(buffer, (byte)0);
+            if (length < 0) {
+                length = buffer.Length;
+            }
+            return global::System.Text.Encoding.ASCII.GetString(buffer, 0, length);
         }
     }
 
